Once the direct storage upload fails ten times, this uploader stops trying it for the rest of the session. The same happens to the proxy after its own ten failures. The counters that would bring a route back only reset after a success on that route, and that route is no longer attempted. So a short network hiccup early in a long scanning session pushes every later image onto the slower fallback until the form is reopened. A set-aside route should get a fresh attempt now and then, about every five minutes by default. The interval should be adjustable, including a way to keep today's never-retry behaviour.

Today `Upload` picks a starting route from two per-instance counters. If `ossServer1FailNum` and `ossProxyServerFailNum` are both at or above `MAX_ALLOW_FAIL_NUM`, which is 10, it calls `UploadUseSyvivia`. If only the direct counter is there, it calls `UploadUseProxy`. Otherwise it calls `UploadUseOss`. The direct counter is reset to 0 only inside the success branch of `UploadUseOss`, and the proxy counter only inside the success branch of `UploadUseProxy`. The field comment already says the consequence: once the limit is reached, the route is never called again, so its counter can never come back down. The decision is one-way for the lifetime of the `UploadManager`. The form creates that object once and then feeds it every scanned page, so the decision effectively lasts for the whole session.

What I want is a time-based second chance. A route at its limit stays skipped, but once a retry interval has passed since it was set aside, one upload goes to it again. If that upload succeeds, the existing reset sets the counter to 0 and the route is back in normal use. If it fails, the route is set aside again for another full interval. This touches the routing in `Upload`, the two failure branches that increment the counters, and the fields. It also needs a small helper, so the same rule is not written out twice for the two routes.

I could reset the counters after some number of uploads instead of after some time. But the failures this guards against are outages, and outages end after a while, not after a number of images. A slow scanner and a fast one would retry at very different real intervals. I could also let the counter decay on each skipped call, but that mixes the "how many failures" meaning of the counter with scheduling. A separate timestamp per route keeps the counters meaning what they mean now.

For the timestamps I add `ossServer1BlockedSince` and `ossProxyServerBlockedSince`, both starting at `DateTime.MinValue`. Each failure branch uses the value returned by `Interlocked.Increment`. When it is at or above `MAX_ALLOW_FAIL_NUM`, the branch stamps the route's field with `DateTime.UtcNow`. That covers the tenth failure, which first sets the route aside. It also covers any later failed retry, when the counter climbs to 11, 12 and so on and the stamp moves forward. Because the stamp is written whenever the limit is reached, the `MinValue` start is never used to decide a retry. A route can only be at the limit after a failure has stamped it. I use UTC so a clock change for daylight saving cannot shorten or stretch the wait.

The helper `ShouldTryRoute` takes the counter value and the stamp by `ref`. It returns true at once when the counter is under the limit. At the limit, it returns false until the interval has passed. Once the interval has passed, it restamps the field to now and returns true. Restamping at decision time matters: if the retry hangs or the caller reaches `Upload` again before the attempt finishes, the next call is not also treated as a retry. A negative interval makes the helper return false at the limit, which is exactly the old behaviour and gives callers a way to opt out.

The interval is a public `FailedRouteRetryInterval` property with a default of five minutes. I chose a property over a new constructor parameter so the existing eight-argument construction in the form keeps compiling and gets the default without any change. The auto-property initializer matches how `LocalLogs` is already initialized in `UploadResult`.

`Upload` becomes three checks in order. If the direct route should be tried, it calls `UploadUseOss`. Otherwise, if the proxy should be tried, it calls `UploadUseProxy`. Otherwise it calls `UploadUseSyvivia`. When no interval has passed, this gives the same choices as today: direct while its counter is below 10, proxy when only the direct counter is at 10, the web API when both are. The proxy check only runs when the direct route is not chosen, so the helper's restamp never fires for a route that is not actually going to be used. The empty-URL shortcut to the web API stays in front of everything, untouched.

One consequence is worth stating, not changing. A retried direct upload that fails still falls through to the proxy and then to the web API, even if the proxy is at its limit and not yet due. That is how `UploadUseOss` already behaves whenever it runs, since its fallback never looked at the proxy counter. So a direct retry can also touch the proxy within one call. If that proxy attempt fails, it bumps the proxy counter and restamps it, which only pushes the proxy's own retry further out.

Two examples. Suppose the direct counter is 10 and the proxy counter is 3. Today the call goes to the proxy. After the change it still goes to the proxy if less than five minutes have passed since the direct route was stamped. If more have passed, the call tries direct first. Suppose instead both counters are 10, the direct stamp is six minutes old and the proxy stamp two minutes old. Today the call goes straight to the web API. After the change it tries direct. On success the direct counter is 0 and the following calls go direct again. On failure the direct counter becomes 11, its stamp moves to now, and the fallthrough carries the image to the proxy and then the web API as before.

I am not adding locking. Uploads probably come from one scanning path at a time. The counters keep their existing `Interlocked` increments, and a race on the stamp could at worst cause one extra retry. Three comments become false and need rewording: the header paragraph, the field comment claiming the instance starts at the proxy forever, and the example on `Upload`. The Chinese comment at the old both-limits branch stays with the web API fallback, next to an English line that now adds the "not due for a retry" condition.

A test should pin down these cases. Ten direct failures send the next call to the proxy while the interval has not passed. With a short interval, the first call after it has passed goes direct and a second immediate call does not. A successful retry resets the direct counter to 0. A negative interval never retries. With both routes at the limit and neither due, the call goes only to the web API.

@@ -4,7 +4,9 @@
  * attempt falls through to the proxy and a failed proxy attempt to the web API within the same
  * call. Per-instance fail counters decide where later calls start: after ten direct failures calls
  * begin at the proxy, and once the proxy count also reaches ten they go straight to the web API. A
- * success resets only its own route's counter, and an empty storage URL selects the web API.
+ * route that has been set aside is tried again once per retry interval, five minutes by default,
+ * so a recovered route comes back into use. A success resets only its own route's counter, and an
+ * empty storage URL selects the web API.
  */
 using log4net;
 using MyOA.URIResource;
@@ -28,12 +30,22 @@
         private readonly string _handleStr;
 
         /// <summary>
-        /// The direct counter resets only inside UploadUseOss, which is not called once the limit
-        /// is reached, so from then on this instance starts every upload at the proxy.
+        /// The direct counter resets only inside UploadUseOss. Once the limit is reached that
+        /// route is skipped, except for one attempt each time FailedRouteRetryInterval has passed
+        /// since it was last set aside; a success there brings it back into normal use.
         /// </summary>
         private int ossServer1FailNum = 0;
         private int ossProxyServerFailNum = 0;
         private const int MAX_ALLOW_FAIL_NUM = 10;
+        private DateTime ossServer1BlockedSince = DateTime.MinValue;
+        private DateTime ossProxyServerBlockedSince = DateTime.MinValue;
+
+        /// <summary>
+        /// How long a route that has reached MAX_ALLOW_FAIL_NUM is skipped before one upload is
+        /// sent to it again. A negative value never retries, so a route stays set aside for the
+        /// life of the instance.
+        /// </summary>
+        public TimeSpan FailedRouteRetryInterval { get; set; } = TimeSpan.FromMinutes(5);
         private const string PROXY_OSS_SERVER_HOST = "https://omr-proxy.example";
 
         private string _syviviaHost;
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// For example, with 10 direct failures and 3 proxy failures the call goes to the proxy;
-        /// with 10 and 10 it goes to the web API.
+        /// with 10 and 10 it goes to the web API. In either case a route whose retry interval has
+        /// passed gets this one upload first.
         /// </summary>
         public UploadResult Upload(UploadUrlInput input, string ossServerUrl)
         {
@@ -77,19 +90,21 @@
                 return UploadUseSyvivia(input, shortfilename);
             }
 
+            // A route at its fail limit is skipped until its retry interval has passed.
+            if (ShouldTryRoute(this.ossServer1FailNum, ref this.ossServer1BlockedSince))
+            {
+                return UploadUseOss(input, ossServerUrl, shortfilename);
+            }
+
+            if (ShouldTryRoute(this.ossProxyServerFailNum, ref this.ossProxyServerBlockedSince))
+            {
+                return UploadUseProxy(input, ossServerUrl, shortfilename);
+            }
+
             //OSS_PROXY 服务器失败次数达到上限时
-            if (this.ossServer1FailNum >= MAX_ALLOW_FAIL_NUM && this.ossProxyServerFailNum >= MAX_ALLOW_FAIL_NUM)
-            {
-                // Both the OSS and the proxy limits are reached, so only the web API is used.
-                return UploadUseSyvivia(input, shortfilename);
-            }
-
-            if (this.ossServer1FailNum >= MAX_ALLOW_FAIL_NUM)
-            {
-                return UploadUseProxy(input, ossServerUrl, shortfilename);
-            }
-
-            return UploadUseOss(input, ossServerUrl, shortfilename);
+            // Both the OSS and the proxy limits are reached and neither is due for a retry, so
+            // only the web API is used.
+            return UploadUseSyvivia(input, shortfilename);
         }
 
         private UploadResult UploadUseOss(UploadUrlInput input, string ossServerUrl, string file) 
@@ -104,7 +119,10 @@
                 this.ossServer1FailNum = 0;
                 return result;
             }
-            Interlocked.Increment(ref this.ossServer1FailNum);
+            if (Interlocked.Increment(ref this.ossServer1FailNum) >= MAX_ALLOW_FAIL_NUM)
+            {
+                this.ossServer1BlockedSince = DateTime.UtcNow;
+            }
             logger.Info(string.Format("\t上传图像@This:{0}@OSS失败@{1}", _handleStr, file));
             result.LocalLogs.Add("上传图像出错=>TransferFileToOSS@" + result.Message);
             var proxyResult = UploadUseProxy(input, ossServerUrl, file);
@@ -134,7 +152,10 @@
                 this.ossProxyServerFailNum = 0;
                 return result;
             }
-            Interlocked.Increment(ref this.ossProxyServerFailNum);
+            if (Interlocked.Increment(ref this.ossProxyServerFailNum) >= MAX_ALLOW_FAIL_NUM)
+            {
+                this.ossProxyServerBlockedSince = DateTime.UtcNow;
+            }
             logger.Info(string.Format("\t上传图像@This:{0}@OSS_PROXY失败@{1}", _handleStr, file));
             result.LocalLogs.Add("上传图像出错=>TransferFileToOSS_PROXY@" + result.Message);
             // A failed proxy attempt always falls through to the web API, so a call reaches at
@@ -148,6 +169,30 @@
             return result;
         }
 
+
+        /// <summary>
+        /// True while the route is under its fail limit. At the limit it is true only once per
+        /// FailedRouteRetryInterval, and the retry stamps blockedSince so the next retry waits a
+        /// full interval again.
+        /// </summary>
+        private bool ShouldTryRoute(int failNum, ref DateTime blockedSince)
+        {
+            if (failNum < MAX_ALLOW_FAIL_NUM)
+            {
+                return true;
+            }
+            if (this.FailedRouteRetryInterval < TimeSpan.Zero)
+            {
+                return false;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (now - blockedSince < this.FailedRouteRetryInterval)
+            {
+                return false;
+            }
+            blockedSince = now;
+            return true;
+        }
 
         private string GetProxyServerUrl(string ossServerUrl)
         {
